A Word table cell can carry two diagonal borders, one from the top left corner to the bottom right and one from the top right corner to the bottom left. When we read a cell's borders today, both are silently ignored, so nothing later can tell that the document had them.

Keep both diagonals with the rest of the cell's borders. They should be readable and settable like the four outer edges, and should survive style merging and copying. Text direction must not swap them. Existing edges must behave as before. Drawing the diagonals is not part of this.

The cell border object knows six edges: the four outer ones and the two inside ones. The Open XML type it is filled from, TableCellBorders, has two more children, TopLeftToBottomRightCellBorder and TopRightToBottomLeftCellBorder. The reading code in I goes from the inside vertical edge straight on to the start edge and never asks for either of them. There is no field to hold them, so the information is gone as soon as the borders are read.

The loss is silent. A cell whose only border is a diagonal gives an object on which every edge is null, and that looks the same as a cell with an empty borders element. Whatever draws the cell later, or reports on what the document contains, has no way to notice. That is why I want to fix this at the reading step first: no work on drawing can start until the values exist somewhere.

The natural home is this class, with two more CSC fields beside the existing ones. The diagonals are the same kind of element as the other edges, since they derive from BorderType in the SDK, so the conversion used for the inside vertical edge, a cast followed by CSC.O with the context, applies to them unchanged. A separate object for diagonals would need its own setter and its own merge path in the style, which is a lot of machinery for two values that always arrive together with the rest.

Unlike the inside edges, the diagonals should have public properties. An inside edge only makes sense once it has been moved onto an outer edge, which is why the comment on those fields says they have no property. A diagonal belongs to the cell itself and nothing in this class has to translate it, so other code must be able to read it directly. I give both properties plain getters and setters in the same shape as Left and Bottom, so they can be assigned and cleared the same way.

The question that needs a decision is right-to-left text. Start and end depend on flowDirection, and the comment beside the start edge says start maps to Left only for LeftToRight. The diagonals have no start or end spelling; their names give physical corners. I therefore treat them like an explicit left or right edge and store them as named, whatever the direction. I put that in the comments, because the code just below them does swap sides and a reader could easily assume the diagonals were forgotten there.

Reading alone is not enough, because border objects are rebuilt in two other places. J creates a fresh merged object and fills it edge by edge through CSC.R. If the diagonals were left out there, a cell would keep its diagonal until a second border setter was combined with the first, and then lose it. NVC calls J when it combines setters, so this is an ordinary path. Each diagonal gets its own CSC.R call with the first border's value first and the second's second, matching the inside edges, so whatever precedence CSC.R applies is the same for all eight.

N has the same weakness. It builds a new object and copies the fields one at a time, so any field not named there is missing from the copy. I add both diagonals next to the inside edges. The copy stays shallow, sharing the CSC references as it does for the other edges, and the comment that speaks of all six edges has to say eight.

Take a cell with a top border and a top-left to bottom-right border, read with LeftToRight. Under the present lines the result has Top set and no trace of the second border. Under the new lines Top is the same, TopLeftToBottomRight holds what CSC.O returns for that element, and TopRightToBottomLeft is null because the element is absent. Reading the same cell with RightToLeft gives the same two diagonal values, since no branch on direction touches them.

For the merge, suppose the first border has only the top-left diagonal and the second has only the top-right one. Today the merged object has nothing from either. Afterwards each diagonal is passed to CSC.R with one real value and one null, and I expect the real value to come back. CSC.R must already cope with nulls, because edges missing from the document stay null and every edge is merged regardless. Its exact rule when both sides are set should still be checked, but the diagonals simply follow it.

Existing callers should see no difference in the edges they already use. No method signature changes, the assignments to the other edges stay as they are, and the new properties are null unless the document supplies the elements. The one extra thing that happens on reading is a CSC.O call for each diagonal that is present. UMC looks at Top, Bottom, Left and Right before calling M, and nothing about those four is altered.

I deliberately stop short of drawing. The edge type used when drawing may well have no diagonal value, and guessing one would be worse than leaving the step out. The comment on the new fields says plainly that K does not hand them on, so nobody takes their presence as a sign that the lines appear in the output. Anyone adding that later can start from the two properties.

Tests should pin down reading each diagonal alone, both together, and neither, checking that an absent one is null. A right-to-left case should confirm that start and end still swap while the diagonals do not. A merge with one diagonal on each side should keep both, and a merge where both sides have the same diagonal should match the result for an inside or outer edge given the same values. A copy should hold the same two references as its source, and clearing a diagonal on the copy should leave the source alone.

@@ -30,6 +30,13 @@
         private CSC right;
         private CSC bottom;
 
+        /// <summary>
+        /// The diagonals cross the cell itself, so they are never moved onto an outer edge. They are
+        /// only kept here for other code to read: K does not pass them on for drawing.
+        /// </summary>
+        private CSC topLeftToBottomRight;
+        private CSC topRightToBottomLeft;
+
         #endregion // Private Members.
 
         #region Constructors
@@ -90,14 +97,47 @@
             }
         }
 
+        /// <summary>
+        /// The diagonal from the top left corner to the bottom right corner, or null when the cell
+        /// has none. The corners are physical and do not depend on the flow direction.
+        /// </summary>
+        public CSC TopLeftToBottomRight
+        {
+            get
+            {
+                return topLeftToBottomRight;
+            }
+            set
+            {
+                topLeftToBottomRight = value;
+            }
+        }
+
+        /// <summary>
+        /// The diagonal from the top right corner to the bottom left corner, or null when the cell
+        /// has none. The corners are physical and do not depend on the flow direction.
+        /// </summary>
+        public CSC TopRightToBottomLeft
+        {
+            get
+            {
+                return topRightToBottomLeft;
+            }
+            set
+            {
+                topRightToBottomLeft = value;
+            }
+        }
+
         #endregion // Public Properties.
 
         #region Public Methods
 
         /// <summary>
-        /// Edges missing from borders stay null on the new instance. Left, top, right, bottom and
-        /// the inside edges are read first. Start and end are read afterwards, so when both forms
-        /// are present, start and end overwrite Left and Right.
+        /// Edges missing from borders stay null on the new instance. Left, top, right, bottom, the
+        /// inside edges and the two diagonals are read first. Start and end are read afterwards, so
+        /// when both forms are present, start and end overwrite Left and Right. The diagonals have
+        /// no start or end form, so flowDirection does not affect them.
         /// </summary>
         public static void I(TableCellBorders borders, NVC style, FlowDirection flowDirection, ONC context)
         {
@@ -126,6 +166,17 @@
             if (borders.InsideVerticalBorder != null)
             {
                 cellBorder.insideVertical = CSC.O((BorderType)borders.InsideVerticalBorder, context);
+            }
+
+            // The diagonals are named by physical corners, like an explicit left or right edge, so
+            // they are stored as named for every flow direction.
+            if (borders.TopLeftToBottomRightCellBorder != null)
+            {
+                cellBorder.TopLeftToBottomRight = CSC.O((BorderType)borders.TopLeftToBottomRightCellBorder, context);
+            }
+            if (borders.TopRightToBottomLeftCellBorder != null)
+            {
+                cellBorder.TopRightToBottomLeft = CSC.O((BorderType)borders.TopRightToBottomLeftCellBorder, context);
             }
 
             if (borders.StartBorder != null)
@@ -190,6 +241,8 @@
             merged.Bottom = CSC.R(firstBorder.Bottom, secondBorder.Bottom);
             merged.insideHorizontal = CSC.R(firstBorder.insideHorizontal, secondBorder.insideHorizontal);
             merged.insideVertical = CSC.R(firstBorder.insideVertical, secondBorder.insideVertical);
+            merged.TopLeftToBottomRight = CSC.R(firstBorder.TopLeftToBottomRight, secondBorder.TopLeftToBottomRight);
+            merged.TopRightToBottomLeft = CSC.R(firstBorder.TopRightToBottomLeft, secondBorder.TopRightToBottomLeft);
 
             return RSC.F(CYC.R, merged);
         } // NPC.J().
@@ -292,9 +345,9 @@
         } // NPC.M().
 
         /// <summary>
-        /// The copy receives the same CSC references as the source for all six edges. Replacing an
-        /// edge on one instance later does not affect the other, but the CSC objects themselves are
-        /// shared.
+        /// The copy receives the same CSC references as the source for all eight edges: the four
+        /// outer edges, the two inside edges and the two diagonals. Replacing an edge on one
+        /// instance later does not affect the other, but the CSC objects themselves are shared.
         /// </summary>
         public NPC N()
         {
@@ -305,6 +358,8 @@
             clone.Bottom = Bottom;
             clone.insideHorizontal = insideHorizontal;
             clone.insideVertical = insideVertical;
+            clone.TopLeftToBottomRight = TopLeftToBottomRight;
+            clone.TopRightToBottomLeft = TopRightToBottomLeft;
             return clone;
         } // NPC.N().
 
